The Citrix pen source does not keep its single pen consistent across connect, disconnect and session events. After a pen disconnect, the dead pen is still reported in the pen list. A disconnect with no pen fails and only logs an error. A second connect silently drops the previous pen. Ending the session stops listening but leaves the pen attached to a channel that no longer exists. Reconnected streams also lack the read/write timeouts that new streams get. Each connect, disconnect and session change should leave exactly one live pen, or none, and the rest of the driver should be told.

This class owns at most one pen, held in `_managedPen`. The field is set only in `CitrixPenConnected`, which calls `CreatePen` and fires `FireConnectEvent`. `CitrixPenDisconnected` calls `Disconnect` and `SendDisconnectEvent` on it but never clears the field. So once a pen has been unplugged, the `Pens` getter still returns a one-element list holding the disconnected pen until the next connect overwrites it. If the disconnect message arrives when no pen was ever created, for example because `CreatePen` gave up and returned null, the handler dereferences null. The catch block then logs "Cannot disconnect pen." followed by the null-reference message. That reads like a real failure when there is simply nothing to disconnect.

The connect path has the opposite problem. If a connect arrives while a pen is still held, `_managedPen = CreatePen()` replaces it without calling `Disconnect` or sending a disconnect event. Whoever received the first connect event is never told that the first pen is gone.

The session handler is the third gap. On `SessionDisconnect` or `ApplicationStopped` it only calls `StopCitrixListen`. The virtual channel does not outlive the session, so the pen built on it is dead, yet nothing releases it. The rest of the driver sees no disconnect.

All three come from one missing piece: a single, serialized way to drop the current pen and announce it. The listener and the event manager deliver callbacks on their own threads, so connect, disconnect and session events can overlap. I want one lock object, `_lifecycleLock`, that every lifecycle transition takes. I also want one private helper, `ReleaseManagedPen`, that takes the field, clears it, and then disconnects the pen and sends its disconnect event. The pen disconnect handler, the session disconnect branch and the "already have a pen" case in the connect handler all go through that helper. The rules for when the driver hears about a disconnect then live in one place.

I considered locking inside the `Pens` getter as well, and rejected it. The connect path holds the lifecycle lock while `CreatePen` runs. With `ReadWriteTimeout` at 60000 and several attempts, that can take minutes, and a caller just asking for the pen list should not block that long. Instead I make `_managedPen` volatile and have the getter read it once into a local. The current getter checks `_managedPen != null` and then reads the field again for `Add`. Now that another thread can null the field, that double read could put null into the list, so the single read matters.

Inside the connect handler I keep the creation, the assignment and the firing of `FireConnectEvent` all inside the lock. If I fired the event after releasing the lock, a disconnect could slip in between. Its disconnect event could then reach listeners before the connect event for the same pen. Holding the lock while firing looks risky only if a subscriber calls back into a lifecycle method of this class. The public members a subscriber would plausibly use, `Pens`, `Reconnect` and `ForceCloseStream`, take no lock, so this should be safe. What the subscriber wired up in the controller actually does still has to be checked. The cost of this choice is that a session disconnect arriving during a long `CreatePen` waits until creation finishes. Because it waits, it then releases the pen that was just made, and that order is the correct one.

`ReleaseManagedPen` splits `Disconnect` and `SendDisconnectEvent` into separate try blocks. Today a throwing `Disconnect` skips `SendDisconnectEvent`. The pen is being dropped from our state either way, so listeners should still hear about it. The helper logs "Cannot disconnect pen." for the first failure and a separate message for the second. When there is no pen it logs at info level and returns. The outer try/catch in `CitrixPenDisconnected` stays, so its catch message still applies to anything unexpected.

`CreatePen` has its own weaknesses. It retries three times back to back with no pause, which gives a channel that is still coming up almost no chance to settle. It closes the stream only when an exception is thrown. If `factory.CreatePen()` returns null without throwing, the loop opens a fresh `CitrixStream` and the old one is never closed. The `stream.Close()` inside the catch is also unguarded, so a throwing `Close` escapes `CreatePen` entirely. I restructure the loop so that every attempt that ends without a pen closes its stream through the existing `ForceCloseStream`, which already swallows and logs close failures. Between attempts it sleeps for a short fixed delay, which needs `System.Threading`. The attempt count and the delay become named constants. The count stays at three so behaviour only gains the pause. After the last failure it logs one error that says creation gave up.

`Reconnect` builds a bare `new CitrixStream()` and returns it, while `CreatePen` sets `ReadTimeout` and `WriteTimeout` to `ReadWriteTimeout`. A reconnected pen therefore runs with whatever default the stream has, which is probably not the 60000 the constructor chose. I pull the stream setup into a small `OpenStream` method and use it in both places. Reconnected streams then get the same timeouts as new ones. A caller would notice this, so the task mentions it.

For the session branch I take the lock around both `StopCitrixListen` and `ReleaseManagedPen`. That way a pen-connected callback racing with the session end cannot create a pen after we decided to drop everything. The connect branch keeps its present shape: it only restarts listening and creates no pen itself, because the listener will report a connected pen when one appears.

I leave the constructor as it is. It calls `StartCitrixListen` after subscribing to the event manager, and callers only use the parameterless constructor, which stays unchanged. `Enumerate` and `DisconnectPen` also stay. Their comments describe intended behaviour that this work does not touch, and the public surface of `IPenSource` is unchanged.

Here is an example. A pen connects and creation succeeds, so `Pens` yields one element. Then the pen is unplugged. Today `Disconnect` and `SendDisconnectEvent` run, but `Pens` still yields that same element. With the new code both calls still run, `_managedPen` is null afterwards, and `Pens` yields an empty list. Second example: a disconnect arrives with no pen held. Today this logs an error built from "Cannot disconnect pen. " plus the null-reference text. With the new code it logs "No Citrix pen is managed, nothing to release." and sends no event. Third: `factory.CreatePen()` returns null three times. Today three streams are opened and none of them is closed. With the new code each one is closed, there are two 500 ms pauses, and one final error reports three attempts.

A test should pin down several things. `Pens` must be empty after a pen disconnect and after a session disconnect. Exactly one disconnect event must be raised for a held pen, even when its `Disconnect` throws. A second connect must raise a disconnect for the first pen before the connect for the second. A disconnect with nothing held must raise nothing and throw nothing. The stream returned by `Reconnect` must carry `ReadWriteTimeout` for both timeouts. Driving these through the real Citrix classes is hard, so the test probably needs the listener and stream behind a seam. That is a separate piece of work, and I do not attempt it here.

@@ -4,6 +4,7 @@
 using nICAServiceSide;
 using Evmetix.Live.Common;
 using System.IO;
+using System.Threading;
 using Evmetix.Live.Common.Ape;
 
 namespace Evmetix.Live.PenDriver
@@ -11,7 +12,12 @@
     class CitrixPenSource : IPenSource
     {
         #region Private members
-        private Pen _managedPen;
+        private volatile Pen _managedPen;
+        // Serializes pen connect, pen disconnect and session events so that the
+        // managed pen is created, replaced and released one transition at a time.
+        private readonly object _lifecycleLock = new object();
+        private const int CreatePenAttempts = 3;
+        private const int CreatePenRetryDelay = 500;
         private CitrixEventManager _citrixEventManager = CitrixEventManager.Instance;
         private CitrixEventListener _citrixEventListner;
         #endregion
@@ -47,7 +53,14 @@
                     citrixevent.HasFlag(CitrixEventType.ApplicationStopped))
                 {
                     Logger.Info("disconnect or log off event was received.");                    
-                    StopCitrixListen();
+                    // The virtual channel does not survive the end of the session, so the
+                    // pen created on it cannot be used any more. Release it so that the
+                    // rest of the driver sees a disconnect instead of a dead pen.
+                    lock (_lifecycleLock)
+                    {
+                        StopCitrixListen();
+                        ReleaseManagedPen();
+                    }
                 }
                 
             }
@@ -84,9 +97,12 @@
                 // from within the resultign enumeration.  Something to do with existing pens
                 // Maybe another thread is disconnecting a pen. 
                 List<Pen> res = new List<Pen>();
-                if (_managedPen != null)
-                {
-                    res.Add(_managedPen);
+                // Read the field once: a disconnect on another thread may clear it
+                // between the check and the add.
+                Pen pen = _managedPen;
+                if (pen != null)
+                {
+                    res.Add(pen);
                 }
                 return res;
             }
@@ -110,14 +126,12 @@
             CitrixStream stream = null;
             Pen pen = null;
 
-            for (int i = 0; i < 3; i++)
+            for (int attempt = 1; attempt <= CreatePenAttempts; attempt++)
             {
                 try
                 {
                     // This is to make sure Citrix CancelIO cannot break the stream
-                    stream = new CitrixStream();
-                    stream.ReadTimeout = ReadWriteTimeout;
-                    stream.WriteTimeout = ReadWriteTimeout;
+                    stream = OpenStream();
 
                     FactoryPen factory = new FactoryPen(this, new ClientCommandsFactory());
                     factory.Connect(stream);
@@ -127,23 +141,81 @@
                 {
                     Logger.Error("Exception happens while trying to  create a pen object. " + e.Message);
                     pen = null;
-                    if (stream != null)
-                        stream.Close();
                 }
                 if (pen != null)
                     break;
-            }
+
+                // No pen came out of this attempt, so its stream is of no use and must not leak
+                if (stream != null)
+                    ForceCloseStream(stream);
+                stream = null;
+
+                if (attempt < CreatePenAttempts)
+                {
+                    Logger.Info(string.Format("Attempt {0} of {1} to create a Citrix pen failed, retrying.", attempt, CreatePenAttempts));
+                    Thread.Sleep(CreatePenRetryDelay);
+                }
+            }
+
+            if (pen == null)
+                Logger.Error(string.Format("Could not create a Citrix pen after {0} attempts.", CreatePenAttempts));
 
             return pen;
         }
+
+        /// <summary>
+        /// Opens a new virtual channel stream with the configured read and write timeouts.
+        /// </summary>
+        private CitrixStream OpenStream()
+        {
+            CitrixStream stream = new CitrixStream();
+            stream.ReadTimeout = ReadWriteTimeout;
+            stream.WriteTimeout = ReadWriteTimeout;
+            return stream;
+        }
+
+        /// <summary>
+        /// Drops the managed pen, if any, and tells the rest of the driver that it is gone.
+        /// Must be called while holding _lifecycleLock.
+        /// </summary>
+        private void ReleaseManagedPen()
+        {
+            Pen pen = _managedPen;
+            _managedPen = null;
+            if (pen == null)
+            {
+                Logger.Info("No Citrix pen is managed, nothing to release.");
+                return;
+            }
+
+            try
+            {
+                pen.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Cannot disconnect pen. " + e.Message);
+            }
+
+            // The pen is dropped either way, so listeners must hear about it even
+            // when the disconnect itself failed.
+            try
+            {
+                pen.SendDisconnectEvent();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Cannot send disconnect event for pen. " + e.Message);
+            }
+        }
         #endregion
 
         public Stream Reconnect(Pen pen)
         {
             try
             {
-                CitrixStream stream = new CitrixStream();
-                return stream;
+                // Use the same timeouts as a freshly created pen
+                return OpenStream();
             }
             catch (Exception e)
             {
@@ -175,11 +247,24 @@
             Logger.Info(string.Format("Detected that a Citirx pen has been connected"));            
             try
             {
-                _managedPen = CreatePen();
-                FireConnectEventDelegate fece = FireConnectEvent;
-                if( _managedPen != null && fece != null  )
-                {                    
-                    fece(this, _managedPen);
+                lock (_lifecycleLock)
+                {
+                    // A session holds at most one pen. A second connect without a disconnect
+                    // means the old channel is gone, so release the old pen first instead of
+                    // silently losing it.
+                    if (_managedPen != null)
+                    {
+                        Logger.Info("A Citrix pen is already managed, releasing it before creating a new one.");
+                        ReleaseManagedPen();
+                    }
+
+                    Pen pen = CreatePen();
+                    _managedPen = pen;
+                    FireConnectEventDelegate fece = FireConnectEvent;
+                    if (pen != null && fece != null)
+                    {
+                        fece(this, pen);
+                    }
                 }
             }
             catch (Exception e)
@@ -197,8 +282,10 @@
             try
             {
                 Logger.Info(string.Format("Detected that a Citrix pen has been disconnected"));
-                _managedPen.Disconnect();
-                _managedPen.SendDisconnectEvent();
+                lock (_lifecycleLock)
+                {
+                    ReleaseManagedPen();
+                }
             }
             catch (Exception e)
             {
